The cumulative monthly ISR tables for January through November are typed out by hand as eleven separate blocks of numbers. Every one of them is the January table times the number of months, with each lower limit one cent above the previous upper limit. That gives about a hundred literals that all have to be re-entered and kept consistent whenever the base monthly table changes. A slip in one cell would go unnoticed. The monthly base figures should live in one place and the cumulative tables should follow from them. Every table id must still return exactly the same brackets it returns today.

GetTable maps each Anexo 8 id to a freshly built List<IsrTableEntry> through a switch expression, and each arm except the default spells out all eleven brackets as literals. The arm for TBL_ANEXO8_6, TBL_ANEXO8_7 and TBL_ANEXO8_19 holds the January monthly table. The next ten arms, TBL_ANEXO8_8 through TBL_ANEXO8_17 with their aliases, hold the cumulative tables for February through November. Reading them side by side shows the pattern. Every upper limit and every fixed fee in the month-n table is exactly n times the January value. Every lower limit is the previous upper limit plus 0.01m. The first lower limit is always 0.01m. The rates never change.

This holds cell by cell for all ten cumulative tables, with no exceptions. Take TBL_ANEXO8_9, the March table. Its second bracket is written as new(2533.78m, 21505.53m, 48.66m, 6.40m). The same numbers follow from January's 844.59, 7168.51 and 16.22: 844.59 × 3 + 0.01 is 2533.78, 7168.51 × 3 is 21505.53, and 16.22 × 3 is 48.66. The top bracket of TBL_ANEXO8_17, November, is written as new(4682061.90m, decimal.MaxValue, 1468373.94m, 35.00m). It is also derived: 425641.99 × 11 + 0.01 is 4682061.90, and 133488.54 × 11 is 1468373.94.

Spelling these out is the awkward part. Someone has to do the multiplication by hand when the rates are published, and the file cannot show whether the result was typed correctly. A transposed digit in, say, the seventh bracket of the August table would quietly misstate a provisional payment. Nothing in the code relates the tables to each other. The cleaner approach is to state the January limits, fees and rates once and build the month-n table from them. The rule that the SAT uses to produce the tables then lives in the code rather than in ten hand-expanded copies of it.

December is the one place where the pattern breaks, and I leave it alone. The TBL_ANEXO8_18 arm starts with an upper limit of 10135.11m, while 844.59 × 12 is 10135.08. That arm is the annual table shared with TBL_ANEXO8_22, TBL_ANEXO8_29 and TBL_ANEXO8_31, not a twelve-times multiple. Deriving it would change results, so it stays a literal, and so do the weekly, ten-day, fortnightly, per-unit and 2025 annual tables. Only months 1 through 11 get derived.

I considered keeping the January arm as a literal and scaling from that list. I do not want to depend on the property names of IsrTableEntry, though; this file only ever calls its positional constructor. So I keep three private decimal arrays: the ten finite upper limits, the eleven fixed fees and the eleven rates. A private BuildMonthlyTable(int months) walks the rates. For the first bracket the lower limit is 0.01m. For bracket i it is the previous upper limit times months plus 0.01m. The upper limit is the stored limit times months, except for the last bracket, which takes decimal.MaxValue. The fee is the stored fee times months, and the rate is passed through unchanged.

The month-1 case gives the January table itself, so TBL_ANEXO8_6, TBL_ANEXO8_7 and TBL_ANEXO8_19 call BuildMonthlyTable(1), and the literal January block goes away too. The January numbers then exist only once in the file.

The top bracket needs care. Multiplying decimal.MaxValue by anything larger than one throws an OverflowException. Adding a cent to it to form a next lower limit is pointless as well. So the open-ended upper limit is never computed. It is chosen directly whenever the index runs past the finite limits. The lower limit of each bracket is computed from the previous finite limit, never from the bracket's own upper limit, so MaxValue never enters any arithmetic.

Decimal scale matters too, because these values may be formatted for display on a dashboard. Multiplying a scale-2 decimal by an integer month count keeps scale 2. 106410.50m × 4 comes out as 425642.00, matching the literal in the April table, not 425642.0 or 425642. 0.00m × n stays 0.00, matching the first fee of every cumulative table. Adding 0.01m to a scale-2 value stays at scale 2. The built entries are therefore equal in value and in representation to the literals they replace.

The default arm currently calls GetTable("TBL_ANEXO8_6") recursively, which goes through the switch a second time just to reach the January table. With the builder in place it can call BuildMonthlyTable(1) directly. The result is the same, and the way an unknown id falls back to the monthly table is easier to read. The comment on GetAvailableTables about unknown ids resolving to the monthly table stays true.

Each call still builds a new list. BuildMonthlyTable creates a List<IsrTableEntry> every time and shares only the private decimal arrays, which callers never see. So the comment inside GetTable about callers not being able to mutate each other's lists stays accurate. The dashboard service keeps receiving IReadOnlyCollection<IsrTableEntry> from GetTable with the same contents for every id, and GetAvailableTables is untouched. The switch arms now all produce List<IsrTableEntry>, which converts to the declared return type as before.

Alias grouping stays exactly as it is. TBL_ANEXO8_23 and TBL_ANEXO8_24 still share the February table, TBL_ANEXO8_20 shares March, TBL_ANEXO8_25 shares April, TBL_ANEXO8_21 and TBL_ANEXO8_26 share June, TBL_ANEXO8_27 shares August, and TBL_ANEXO8_28 shares October. Only the right-hand side of those arms changes, to a one-line call with the month count. I also extend the class summary to say that the January-to-November cumulative tables are built from the January figures, so the next reader knows where to edit them.

A test should pin down that nothing moved. For every id from TBL_ANEXO8_6 through TBL_ANEXO8_17, and for each alias, it should compare GetTable against the bracket values currently written in the file. It should compare lower limit, upper limit, fee and rate, and also the formatted strings so that scale is covered. It should assert eleven entries per table, decimal.MaxValue as the last upper limit, and an unknown id returning the same values as TBL_ANEXO8_6. It should also check that two calls for the same id return different list instances.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Fixed ISR rate tables keyed by string ids. Each entry reads as lower limit, upper limit,
-    /// fixed fee and rate, with the rate given in percent.
+    /// fixed fee and rate, with the rate given in percent. The cumulative monthly tables for
+    /// January through November are built from the January limits and fees times the number of
+    /// months; every other table is written out in full.
     /// </summary>
     public static class Anexo8TablesProvider
     {
@@ -101,94 +103,17 @@
                     new(52505.26m, 70006.95m, 12660.75m, 32.00m), new(70006.96m, 210020.70m, 18261.30m, 34.00m),
                     new(210020.71m, decimal.MaxValue, 65866.05m, 35.00m)
                 },
-                "TBL_ANEXO8_6" or "TBL_ANEXO8_7" or "TBL_ANEXO8_19" => new List<IsrTableEntry> {
-                    new(0.01m, 844.59m, 0.00m, 1.92m), new(844.60m, 7168.51m, 16.22m, 6.40m), 
-                    new(7168.52m, 12598.02m, 420.95m, 10.88m), new(12598.03m, 14644.64m, 1011.68m, 16.00m),
-                    new(14644.65m, 17533.64m, 1339.14m, 17.92m), new(17533.65m, 35362.83m, 1856.84m, 21.36m),
-                    new(35362.84m, 55736.68m, 5665.16m, 23.52m), new(55736.69m, 106410.50m, 10457.09m, 30.00m),
-                    new(106410.51m, 141880.66m, 25659.23m, 32.00m), new(141880.67m, 425641.99m, 37009.69m, 34.00m),
-                    new(425642.00m, decimal.MaxValue, 133488.54m, 35.00m)
-                },
-                "TBL_ANEXO8_8" or "TBL_ANEXO8_23" or "TBL_ANEXO8_24" => new List<IsrTableEntry> {
-                    new(0.01m, 1689.18m, 0.00m, 1.92m), new(1689.19m, 14337.02m, 32.44m, 6.40m), 
-                    new(14337.03m, 25196.04m, 841.90m, 10.88m), new(25196.05m, 29289.28m, 2023.36m, 16.00m),
-                    new(29289.29m, 35067.28m, 2678.28m, 17.92m), new(35067.29m, 70725.66m, 3713.68m, 21.36m),
-                    new(70725.67m, 111473.36m, 11330.32m, 23.52m), new(111473.37m, 212821.00m, 20914.18m, 30.00m),
-                    new(212821.01m, 283761.32m, 51318.46m, 32.00m), new(283761.33m, 851283.98m, 74019.38m, 34.00m),
-                    new(851283.99m, decimal.MaxValue, 266977.08m, 35.00m)
-                },
-                "TBL_ANEXO8_9" or "TBL_ANEXO8_20" => new List<IsrTableEntry> {
-                    new(0.01m, 2533.77m, 0.00m, 1.92m), new(2533.78m, 21505.53m, 48.66m, 6.40m), 
-                    new(21505.54m, 37794.06m, 1262.85m, 10.88m), new(37794.07m, 43933.92m, 3035.04m, 16.00m),
-                    new(43933.93m, 52600.92m, 4017.42m, 17.92m), new(52600.93m, 106088.49m, 5570.52m, 21.36m),
-                    new(106088.50m, 167210.04m, 16995.48m, 23.52m), new(167210.05m, 319231.50m, 31371.27m, 30.00m),
-                    new(319231.51m, 425641.98m, 76977.69m, 32.00m), new(425641.99m, 1276925.97m, 111029.07m, 34.00m),
-                    new(1276925.98m, decimal.MaxValue, 400465.62m, 35.00m)
-                },
-                "TBL_ANEXO8_10" or "TBL_ANEXO8_25" => new List<IsrTableEntry> {
-                    new(0.01m, 3378.36m, 0.00m, 1.92m), new(3378.37m, 28674.04m, 64.88m, 6.40m), 
-                    new(28674.05m, 50392.08m, 1683.80m, 10.88m), new(50392.09m, 58578.56m, 4046.72m, 16.00m),
-                    new(58578.57m, 70134.56m, 5356.56m, 17.92m), new(70134.57m, 141451.32m, 7427.36m, 21.36m),
-                    new(141451.33m, 222946.72m, 22660.64m, 23.52m), new(222946.73m, 425642.00m, 41828.36m, 30.00m),
-                    new(425642.01m, 567522.64m, 102636.92m, 32.00m), new(567522.65m, 1702567.96m, 148038.76m, 34.00m),
-                    new(1702567.97m, decimal.MaxValue, 533954.16m, 35.00m)
-                },
-                "TBL_ANEXO8_11" => new List<IsrTableEntry> {
-                    new(0.01m, 4222.95m, 0.00m, 1.92m), new(4222.96m, 35842.55m, 81.10m, 6.40m), 
-                    new(35842.56m, 62990.10m, 2104.75m, 10.88m), new(62990.11m, 73223.20m, 5058.40m, 16.00m),
-                    new(73223.21m, 87668.20m, 6695.70m, 17.92m), new(87668.21m, 176814.15m, 9284.20m, 21.36m),
-                    new(176814.16m, 278683.40m, 28325.80m, 23.52m), new(278683.41m, 532052.50m, 52285.45m, 30.00m),
-                    new(532052.51m, 709403.30m, 128296.15m, 32.00m), new(709403.31m, 2128209.95m, 185048.45m, 34.00m),
-                    new(2128209.96m, decimal.MaxValue, 667442.70m, 35.00m)
-                },
-                "TBL_ANEXO8_12" or "TBL_ANEXO8_21" or "TBL_ANEXO8_26" => new List<IsrTableEntry> {
-                    new(0.01m, 5067.54m, 0.00m, 1.92m), new(5067.55m, 43011.06m, 97.32m, 6.40m), 
-                    new(43011.07m, 75588.12m, 2525.70m, 10.88m), new(75588.13m, 87867.84m, 6070.08m, 16.00m),
-                    new(87867.85m, 105201.84m, 8034.84m, 17.92m), new(105201.85m, 212176.98m, 11141.04m, 21.36m),
-                    new(212176.99m, 334420.08m, 33990.96m, 23.52m), new(334420.09m, 638463.00m, 62742.54m, 30.00m),
-                    new(638463.01m, 851283.96m, 153955.38m, 32.00m), new(851283.97m, 2553851.94m, 222058.14m, 34.00m),
-                    new(2553851.95m, decimal.MaxValue, 800931.24m, 35.00m)
-                },
-                "TBL_ANEXO8_13" => new List<IsrTableEntry> {
-                    new(0.01m, 5912.13m, 0.00m, 1.92m), new(5912.14m, 50179.57m, 113.54m, 6.40m), 
-                    new(50179.58m, 88186.14m, 2946.65m, 10.88m), new(88186.15m, 102512.48m, 7081.76m, 16.00m),
-                    new(102512.49m, 122735.48m, 9373.98m, 17.92m), new(122735.49m, 247539.81m, 12997.88m, 21.36m),
-                    new(247539.82m, 390156.76m, 39656.12m, 23.52m), new(390156.77m, 744873.50m, 73199.63m, 30.00m),
-                    new(744873.51m, 993164.62m, 179614.61m, 32.00m), new(993164.63m, 2979493.93m, 259067.83m, 34.00m),
-                    new(2979493.94m, decimal.MaxValue, 934419.78m, 35.00m)
-                },
-                "TBL_ANEXO8_14" or "TBL_ANEXO8_27" => new List<IsrTableEntry> {
-                    new(0.01m, 6756.72m, 0.00m, 1.92m), new(6756.73m, 57348.08m, 129.76m, 6.40m), 
-                    new(57348.09m, 100784.16m, 3367.60m, 10.88m), new(100784.17m, 117157.12m, 8093.44m, 16.00m),
-                    new(117157.13m, 140269.12m, 10713.12m, 17.92m), new(140269.13m, 282902.64m, 14854.72m, 21.36m),
-                    new(282902.65m, 445893.44m, 45321.28m, 23.52m), new(445893.45m, 851284.00m, 83656.72m, 30.00m),
-                    new(851284.01m, 1135045.28m, 205273.84m, 32.00m), new(1135045.29m, 3405135.92m, 296077.52m, 34.00m),
-                    new(3405135.93m, decimal.MaxValue, 1067908.32m, 35.00m)
-                },
-                "TBL_ANEXO8_15" => new List<IsrTableEntry> {
-                    new(0.01m, 7601.31m, 0.00m, 1.92m), new(7601.32m, 64516.59m, 145.98m, 6.40m), 
-                    new(64516.60m, 113382.18m, 3788.55m, 10.88m), new(113382.19m, 131801.76m, 9105.12m, 16.00m),
-                    new(131801.77m, 157802.76m, 12052.26m, 17.92m), new(157802.77m, 318265.47m, 16711.56m, 21.36m),
-                    new(318265.48m, 501630.12m, 50986.44m, 23.52m), new(501630.13m, 957694.50m, 94113.81m, 30.00m),
-                    new(957694.51m, 1276925.94m, 230933.07m, 32.00m), new(1276925.95m, 3830777.91m, 333087.21m, 34.00m),
-                    new(3830777.92m, decimal.MaxValue, 1201396.86m, 35.00m)
-                },
-                "TBL_ANEXO8_16" or "TBL_ANEXO8_28" => new List<IsrTableEntry> {
-                    new(0.01m, 8445.90m, 0.00m, 1.92m), new(8445.91m, 71685.10m, 162.20m, 6.40m), 
-                    new(71685.11m, 125980.20m, 4209.50m, 10.88m), new(125980.21m, 146446.40m, 10116.80m, 16.00m),
-                    new(146446.41m, 175336.40m, 13391.40m, 17.92m), new(175336.41m, 353628.30m, 18568.40m, 21.36m),
-                    new(353628.31m, 557366.80m, 56651.60m, 23.52m), new(557366.81m, 1064105.00m, 104570.90m, 30.00m),
-                    new(1064105.01m, 1418806.60m, 256592.30m, 32.00m), new(1418806.61m, 4256419.90m, 370096.90m, 34.00m),
-                    new(4256419.91m, decimal.MaxValue, 1334885.40m, 35.00m)
-                },
-                "TBL_ANEXO8_17" => new List<IsrTableEntry> {
-                    new(0.01m, 9290.49m, 0.00m, 1.92m), new(9290.50m, 78853.61m, 178.42m, 6.40m), 
-                    new(78853.62m, 138578.22m, 4630.45m, 10.88m), new(138578.23m, 161091.04m, 11128.48m, 16.00m),
-                    new(161091.05m, 192870.04m, 14730.54m, 17.92m), new(192870.05m, 388991.13m, 20425.24m, 21.36m),
-                    new(388991.14m, 613103.48m, 62316.76m, 23.52m), new(613103.49m, 1170515.50m, 115027.99m, 30.00m),
-                    new(1170515.51m, 1560687.26m, 282251.53m, 32.00m), new(1560687.27m, 4682061.89m, 407106.59m, 34.00m),
-                    new(4682061.90m, decimal.MaxValue, 1468373.94m, 35.00m)
-                },
+                "TBL_ANEXO8_6" or "TBL_ANEXO8_7" or "TBL_ANEXO8_19" => BuildMonthlyTable(1),
+                "TBL_ANEXO8_8" or "TBL_ANEXO8_23" or "TBL_ANEXO8_24" => BuildMonthlyTable(2),
+                "TBL_ANEXO8_9" or "TBL_ANEXO8_20" => BuildMonthlyTable(3),
+                "TBL_ANEXO8_10" or "TBL_ANEXO8_25" => BuildMonthlyTable(4),
+                "TBL_ANEXO8_11" => BuildMonthlyTable(5),
+                "TBL_ANEXO8_12" or "TBL_ANEXO8_21" or "TBL_ANEXO8_26" => BuildMonthlyTable(6),
+                "TBL_ANEXO8_13" => BuildMonthlyTable(7),
+                "TBL_ANEXO8_14" or "TBL_ANEXO8_27" => BuildMonthlyTable(8),
+                "TBL_ANEXO8_15" => BuildMonthlyTable(9),
+                "TBL_ANEXO8_16" or "TBL_ANEXO8_28" => BuildMonthlyTable(10),
+                "TBL_ANEXO8_17" => BuildMonthlyTable(11),
                 "TBL_ANEXO8_18" or "TBL_ANEXO8_22" or "TBL_ANEXO8_29" or "TBL_ANEXO8_31" => new List<IsrTableEntry> {
                     new(0.01m, 10135.11m, 0m, 1.92m), new(10135.12m, 86022.11m, 194.59m, 6.40m), 
                     new(86022.12m, 151176.19m, 5051.37m, 10.88m), new(151176.20m, 175735.66m, 12140.13m, 16.00m),
@@ -205,8 +130,41 @@
                     new(1127926.85m, 1503902.46m, 271981.99m, 32.00m), new(1503902.47m, 4511707.37m, 392294.17m, 34.00m),
                     new(4511707.38m, decimal.MaxValue, 1414947.85m, 35.00m)
                 },
-                _ => GetTable("TBL_ANEXO8_6")
+                _ => BuildMonthlyTable(1)
             };
+        }
+
+        // January brackets of the monthly table. The cumulative tables for later months use these
+        // upper limits and fixed fees times the number of months; each lower limit is the previous
+        // upper limit plus one cent, and the top bracket stays open-ended.
+        private static readonly decimal[] MonthlyUpperLimits =
+        {
+            844.59m, 7168.51m, 12598.02m, 14644.64m, 17533.64m,
+            35362.83m, 55736.68m, 106410.50m, 141880.66m, 425641.99m
+        };
+
+        private static readonly decimal[] MonthlyFixedFees =
+        {
+            0.00m, 16.22m, 420.95m, 1011.68m, 1339.14m, 1856.84m,
+            5665.16m, 10457.09m, 25659.23m, 37009.69m, 133488.54m
+        };
+
+        private static readonly decimal[] MonthlyRates =
+        {
+            1.92m, 6.40m, 10.88m, 16.00m, 17.92m, 21.36m,
+            23.52m, 30.00m, 32.00m, 34.00m, 35.00m
+        };
+
+        private static List<IsrTableEntry> BuildMonthlyTable(int months)
+        {
+            var table = new List<IsrTableEntry>(MonthlyRates.Length);
+            for (var i = 0; i < MonthlyRates.Length; i++)
+            {
+                var lower = i == 0 ? 0.01m : MonthlyUpperLimits[i - 1] * months + 0.01m;
+                var upper = i < MonthlyUpperLimits.Length ? MonthlyUpperLimits[i] * months : decimal.MaxValue;
+                table.Add(new IsrTableEntry(lower, upper, MonthlyFixedFees[i] * months, MonthlyRates[i]));
+            }
+            return table;
         }
     }
 }
